When a line is wider than the detail panel, changed characters outside the visible part leave no trace. The rows look identical, and finding the change means scrolling by hand. Each row should show at its left and right edge that changes lie hidden on that side, in that side's own color. From the keyboard, Alt+Down should go to the next changed place and Alt+Up to the previous one, covering both rows, wrapping around and scrolling the place into view. If neither row has changed characters, say so through the existing notice. The row tooltips should mention the keys.

The panel colors changed characters, but color only helps where the user is looking. Both rows sit in one horizontal ScrollViewer, and the only things that move it today are the scrollbar, the host and the caret. If the one changed word of a long line lies beyond the right edge, the user sees two rows of plain text and may conclude that they are equal.

The data needed to fix this is already here. UpdateColors stores the result of LineCharacterDiff.Build in the Spans list of each CharacterColors, and ColorizeLine filters that list by Changed when it paints. Nothing else uses it: no code asks where the first or last change is, and none moves to one.

I want two things on top of that list: a sign at each edge of each row saying that something lies beyond it, and a key that goes there. They belong together. A sign without a way to follow it still leaves the user dragging a scrollbar, and a key without a sign is only found by people who already suspect a difference.

The raw spans are not quite the right unit. I don't know whether Build reports a changed word as one span or as several that touch, and jumping character by character through one word would be tiresome. So CharacterColors takes the spans once, keeps the changed ones in text order, and joins those that touch or overlap into stretches. For example, changed spans at offset 3 length 2 and offset 5 length 4 become one stretch from 3 to 9. Painting uses the same stretches, so the colors, the edge signs and the keys can't disagree about what counts as changed. The same characters get color as before.

For the keys I choose Alt+Down and Alt+Up. Plain Down and Up already switch rows, but only in one direction per row, and that test requires KeyModifiers.None, so the Alt combinations don't collide with it. The handler is registered for tunneling and marks the event handled, so the text editor itself no longer receives these two combinations. Whether the host window already gives them a meaning while a detail row has focus still has to be checked.

The order of visits needs a decision, because a pure insertion is probably marked only in the row that contains it. Staying inside one row would then miss it. Interleaving the rows would require knowing which left stretch belongs to which right one, and the two lists don't tell me that. So I finish the current row from the caret, continue in the other row from its near end, and then come back to the first row. With left stretches starting at 4 and 20 and a right one at 12, Alt+Down from left offset 4 goes to left 20, then right 12, then left 4.

The comparison with the caret is strict in both directions. A stretch that starts exactly at the caret is where the user already stands, so Alt+Down moves past it. With the caret inside a stretch, Alt+Up first goes to that stretch's start, which is what I would expect from a "previous" key. If the only stretch is the one under the caret, the wrap finds it again; the caret stays put, but the rows still scroll back to it if they were moved away.

I place the caret at the start of the stretch with an empty selection, as MoveToOtherRow does. Selecting the whole stretch would lay the selection's own look over the removed or added colors, which are the very thing the user came to see. It would also put the next typed character in place of the changed text, too drastic for a navigation key. It does mean that a selection in the row is lost, as with any caret movement.

Scrolling needs more than the existing caret rule, which only keeps 24 pixels beside the caret. Take a viewport of 300 pixels at offset 0 and a stretch from x 900 to x 960. The caret rule alone moves the offset to 624, so the view ends at 924 and cuts the stretch. I therefore split the scrolling arithmetic so that it takes a start and an end. The caret passes the same x twice and gets exactly the result it gets now, including the documented case of x 310 leading to offset 34. The stretch passes both ends, and the offset becomes 684, with the view reaching 984.

A stretch wider than the viewport can't be shown whole, and then its start matters most. I limit the requested end to the start plus the viewport width less two margins. For a stretch from 900 to 1400 in that 300-pixel viewport the end is treated as 1152, giving offset 876, which is 24 pixels before the start. That agrees with the caret rule, so the two don't pull the rows back and forth. The stretch scroll is posted at Background priority, after the caret's own posted scroll, and by then the layout following a redraw should normally be done.

The edge signs are thin strips laid over the scroller in the same grid column, so they stay still while the rows move. Since stretches are in order, only two positions matter: the row has something hidden on the left if its first stretch ends at or before the visible start, and on the right if its last stretch starts at or after the visible end. A partly visible stretch doesn't count for its side, since its color can already be seen. In the example above the present code shows nothing at offset 0; with the strips, the right edge is colored, and at offset 684 both edges are clear.

The strips must not disturb the row geometry, which the comments treat as exact. They take the editors' height in ShowLines and the same one-pixel margins as the gutter cells. A strip without a change keeps its place with no background rather than being made invisible, because a StackPanel would otherwise move the lower strip up. They ignore the pointer, so clicks at the edge still land in the text.

Their state depends on the scroll position, the viewport size and the text, so I refresh it after scroll changes, size changes and UpdateColors, always posted, because a redraw leaves the visual lines invalid for a moment. If they are still invalid when the refresh runs, it leaves the strips as they are. When neither row has a changed stretch, the keys raise Notice with a short German sentence; the main window already passes Notice on, so no caller has to change. The two tooltips gain the key hint, since nothing else would reveal it.

A test should load a long pair through ShowLines in a narrow window and check that the right strip has a background at offset 0 and loses it after Alt+Down. It should also pin the visiting order with a change in only one row, the wrap at both ends, the joining of touching spans, and the notice for equal lines. An ordinary caret move near the right edge should still end with its 24 pixels of room, to guard the shared arithmetic.

@@ -6,6 +6,8 @@
  * scrolls both rows horizontally and stays in step with the host through HorizontalScrolled,
  * FollowHorizontal, SetContentWidth and SetGutterWidth. Key handlers move the caret between rows
  * by visual position, while Enter or Escape hands control back to the host through ReturnToEditor.
+ * Alt+Down and Alt+Up visit the changed stretches of both rows, and colored strips at the edges of
+ * a row show that it has changes scrolled out of sight on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
     private readonly ScrollViewer rowScroller;
     private readonly Grid rows;
     /// <summary>
-    /// Horizontal room kept beside the caret when scrolling; it is also each editor's right padding
-    /// and part of the rows' minimum width.
+    /// Horizontal room kept beside the caret or a changed stretch when scrolling; it is also each
+    /// editor's right padding and part of the rows' minimum width.
     /// </summary>
     private const double CaretScrollMargin = 24;
+    /// <summary>
+    /// Strips over the left (Before) and right (After) edge of each row, with the same 1-pixel
+    /// margins as the row editors; MarkHidden colors them.
+    /// </summary>
+    private readonly Border leftHiddenBefore = EdgeMark(new(0, 0, 0, 1));
+    private readonly Border leftHiddenAfter = EdgeMark(new(0, 0, 0, 1));
+    private readonly Border rightHiddenBefore = EdgeMark(new(0, 1, 0, 0));
+    private readonly Border rightHiddenAfter = EdgeMark(new(0, 1, 0, 0));
     private readonly ColumnDefinition gutterColumn;
     private readonly TextBlock leftMark;
     private readonly TextBlock rightMark;
@@ -51,25 +61,46 @@
     /// </summary>
     private double contentWidth;
     /// <summary>
-    /// Paints only spans marked Changed, clipped to the current line: a span at offset 3 with
-    /// length 5 on a line covering 0 to 6 is painted from 3 to 6.
+    /// Keeps the changed stretches of one row and paints them, clipped to the current line: a
+    /// stretch from 3 to 8 on a line covering 0 to 6 is painted from 3 to 6.
     /// </summary>
     private sealed class CharacterColors(bool left) : DocumentColorizingTransformer
     {
         /// <summary>
-        /// UpdateColors replaces the whole list, and the editor reads it on the next redraw.
+        /// Changed stretches in text order, End exclusive. UpdateColors replaces the whole list
+        /// through SetSpans, and the editor reads it on the next redraw.
         /// </summary>
-        internal IReadOnlyList<CharacterSpan> Spans = Array.Empty<CharacterSpan>();
+        internal IReadOnlyList<(int Start, int End)> Stretches { get; private set; } =
+            Array.Empty<(int Start, int End)>();
+
+        internal IBrush Foreground => left ? RemovedForeground : AddedForeground;
+
+        /// <summary>
+        /// Keeps only spans marked Changed and joins those that touch: offset 3 length 2 and
+        /// offset 5 length 4 become one stretch from 3 to 9.
+        /// </summary>
+        internal void SetSpans(IEnumerable<CharacterSpan> spans)
+        {
+            var joined = new List<(int Start, int End)>();
+            foreach (var span in spans.Where(s => s.Changed && s.Length > 0).OrderBy(s => s.Offset))
+            {
+                int end = span.Offset + span.Length;
+                if (joined.Count > 0 && span.Offset <= joined[^1].End)
+                    joined[^1] = (joined[^1].Start, Math.Max(joined[^1].End, end));
+                else joined.Add((span.Offset, end));
+            }
+            Stretches = joined;
+        }
 
         protected override void ColorizeLine(DocumentLine line)
         {
-            foreach (var span in Spans.Where(s => s.Changed && s.Offset < line.EndOffset &&
-                     s.Offset + s.Length > line.Offset))
+            foreach (var (start, end) in Stretches.Where(s => s.Start < line.EndOffset &&
+                     s.End > line.Offset))
             {
-                ChangeLinePart(Math.Max(line.Offset, span.Offset),
-                    Math.Min(line.EndOffset, span.Offset + span.Length), element =>
+                ChangeLinePart(Math.Max(line.Offset, start),
+                    Math.Min(line.EndOffset, end), element =>
                     {
-                        element.TextRunProperties.SetForegroundBrush(left ? RemovedForeground : AddedForeground);
+                        element.TextRunProperties.SetForegroundBrush(Foreground);
                         element.TextRunProperties.SetBackgroundBrush(left ? RemovedBackground : AddedBackground);
                     });
             }
@@ -140,11 +171,11 @@
         gutterColumn = new ColumnDefinition(new GridLength(36));
         leftMark = Mark("L");
         rightMark = Mark("R");
-        leftLineEditor = LineEditor("Linke Zeile bearbeiten · Enter: zurück zum großen Editor",
+        leftLineEditor = LineEditor("Linke Zeile bearbeiten · Enter: zurück zum großen Editor · Alt+↓/↑: nächster/voriger Unterschied",
             // Leave no blank pixel between the two rows; the measured text,
             // not invisible padding, is what must line up.
             new(0, 0, 5, 1));
-        rightLineEditor = LineEditor("Rechte Zeile bearbeiten · Enter: zurück zum großen Editor",
+        rightLineEditor = LineEditor("Rechte Zeile bearbeiten · Enter: zurück zum großen Editor · Alt+↓/↑: nächster/voriger Unterschied",
             new Thickness(0, 1, 5, 0));
         Background = new SolidColorBrush(Color.FromRgb(247, 249, 251));
         Grid.SetRow(rightLineEditor, 1);
@@ -152,10 +183,14 @@
         rows.Children.Add(rightLineEditor);
         rowScroller.Content = rows;
         // The rows' minimum width depends on the viewport width, so it is recomputed on resize.
-        rowScroller.SizeChanged += (_, _) => UpdateRowsWidth();
+        rowScroller.SizeChanged += (_, _) => {
+            UpdateRowsWidth();
+            QueueHiddenMarks();
+        };
         // Only horizontal moves are forwarded, so the host can follow this position.
         rowScroller.ScrollChanged += (_, e) => {
             if (e.OffsetDelta.X != 0) HorizontalScrolled?.Invoke(rowScroller.Offset.X);
+            QueueHiddenMarks();
         };
         rowScroller.Margin = new(0, 3);
         // Each label cell gets the same 1-pixel margin as its row editor so the labels line up
@@ -167,9 +202,12 @@
         Content = new Grid {
             ColumnDefinitions = { gutterColumn, new ColumnDefinition(GridLength.Star) },
             Children = { new Border { Background = EditorAppearance.Gutter, Child = markColumn },
-                rowScroller }
-        };
-        // Transformers are registered once; UpdateColors only swaps their span lists.
+                rowScroller,
+                // Laid over the scroller, so the strips stay at its edges while the rows move.
+                EdgeColumn(Avalonia.Layout.HorizontalAlignment.Left, leftHiddenBefore, rightHiddenBefore),
+                EdgeColumn(Avalonia.Layout.HorizontalAlignment.Right, leftHiddenAfter, rightHiddenAfter) }
+        };
+        // Transformers are registered once; UpdateColors only swaps their changed stretches.
         leftLineEditor.TextArea.TextView.LineTransformers.Add(leftColors);
         rightLineEditor.TextArea.TextView.LineTransformers.Add(rightColors);
         foreach (var editor in new[] { leftLineEditor, rightLineEditor })
@@ -217,8 +255,14 @@
             }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
             // Intercept the cross-row cursor keys before TextEditor handles them.
             editor.AddHandler(InputElement.KeyDownEvent, (_, e) => {
-                // Only unmodified Down in the left row and Up in the right row switch rows; every
-                // other key goes on to the editor.
+                // Alt+Down and Alt+Up go to the next and previous changed stretch.
+                if (e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Down or Key.Up)
+                {
+                    MoveToChange(editor, forward: e.Key == Key.Down);
+                    e.Handled = true;
+                    return;
+                }
+                // Without a modifier, only Down in the left row and Up in the right row switch rows.
                 bool down = e.KeyModifiers == KeyModifiers.None && e.Key == Key.Down && editor == leftLineEditor;
                 bool up = e.KeyModifiers == KeyModifiers.None && e.Key == Key.Up && editor == rightLineEditor;
                 if (down || up)
@@ -240,6 +284,38 @@
         }
     }
 
+    private CharacterColors ColorsOf(TextEditor row) => row == leftLineEditor ? leftColors : rightColors;
+
+    /// <summary>
+    /// Visits the rest of the current row, then the other row, then the current row again from its
+    /// far end, so changes that exist in only one row are reached as well.
+    /// </summary>
+    private void MoveToChange(TextEditor from, bool forward)
+    {
+        IEnumerable<(int Start, int End)> InOrder(TextEditor row) =>
+            forward ? ColorsOf(row).Stretches : ColorsOf(row).Stretches.Reverse();
+
+        var other = from == leftLineEditor ? rightLineEditor : leftLineEditor;
+        int caret = from.CaretOffset;
+        var candidates = InOrder(from).Where(s => forward ? s.Start > caret : s.Start < caret)
+            .Select(s => (Row: from, s.Start, s.End))
+            .Concat(InOrder(other).Select(s => (Row: other, s.Start, s.End)))
+            .Concat(InOrder(from).Select(s => (Row: from, s.Start, s.End)))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            Notice?.Invoke("Keine geänderten Zeichen in diesen Zeilen.");
+            return;
+        }
+        var (target, start, end) = candidates[0];
+        // An empty selection keeps the changed colors visible.
+        target.TextArea.Focus();
+        target.Select(start, 0);
+        // Posted behind the caret's own scroll, which only makes room for the stretch's start.
+        Dispatcher.UIThread.Post(() => BringStretchIntoView(target, start, end),
+            DispatcherPriority.Background);
+    }
+
     private static void MoveToOtherRow(TextEditor from, TextEditor to)
     {
         // A visual column, not an insertion offset: after scrolling, an empty
@@ -287,6 +363,8 @@
             leftMark.FontSize = rightMark.FontSize = font * 0.8;
             // Gutter cells take the editor height, so each centered label sits beside its row.
             leftMarkCell.Height = rightMarkCell.Height = leftLineEditor.Height;
+            foreach (var mark in new[] { leftHiddenBefore, leftHiddenAfter, rightHiddenBefore, rightHiddenAfter })
+                mark.Height = leftLineEditor.Height;
             SetText(leftLineEditor, left);
             SetText(rightLineEditor, right);
         }
@@ -323,20 +401,43 @@
     {
         // Avalonia's TextEditor does not scroll its own horizontal viewport.
         // Keep the caret visible using its text position, not its line number.
+        if (RowX(editor, editor.TextArea.Caret.Position) is { } x) ScrollRowsTo(x, x);
+    }
+
+    /// <summary>
+    /// Shows the whole stretch, or as much of it from its start as the viewport can hold.
+    /// </summary>
+    private void BringStretchIntoView(TextEditor editor, int start, int end)
+    {
+        if (RowX(editor, start) is not { } startX || RowX(editor, end) is not { } endX) return;
+        double room = Math.Max(0, rowScroller.Viewport.Width - 2 * CaretScrollMargin);
+        ScrollRowsTo(startX, Math.Min(endX, startX + room));
+    }
+
+    /// <summary>
+    /// The x of a text position within the rows grid, or null while the visual lines are invalid.
+    /// </summary>
+    private double? RowX(TextEditor editor, TextViewPosition position)
+    {
         var textView = editor.TextArea.TextView;
-        if (!textView.VisualLinesValid) return;
-
-        var position = textView.GetVisualPosition(editor.TextArea.Caret.Position, VisualYPosition.LineTop);
-        if (textView.TranslatePoint(new Point(position.X, 0), rows) is not { } translated) return;
-
+        if (!textView.VisualLinesValid) return null;
+        double x = textView.GetVisualPosition(position, VisualYPosition.LineTop).X;
+        return textView.TranslatePoint(new Point(x, 0), rows)?.X;
+    }
+
+    // Each row is one text line, so offset 0 is column 1.
+    private double? RowX(TextEditor editor, int offset) => RowX(editor, new TextViewPosition(1, offset + 1));
+
+    private void ScrollRowsTo(double start, double end)
+    {
         double offset = rowScroller.Offset.X;
         double viewportWidth = rowScroller.Viewport.Width;
         // Example: with a 300-pixel viewport at offset 0 and the caret at x 310, 310 + 24 > 300,
         // so the offset becomes 34, leaving 24 pixels to the caret's right.
-        if (translated.X - CaretScrollMargin < offset)
-            offset = translated.X - CaretScrollMargin;
-        else if (translated.X + CaretScrollMargin > offset + viewportWidth)
-            offset = translated.X + CaretScrollMargin - viewportWidth;
+        if (start - CaretScrollMargin < offset)
+            offset = start - CaretScrollMargin;
+        else if (end + CaretScrollMargin > offset + viewportWidth)
+            offset = end + CaretScrollMargin - viewportWidth;
         else return;
 
         // Clamped at zero for a caret near the start of the line.
@@ -360,6 +461,44 @@
             contentWidth + 3 + CaretScrollMargin);
     }
 
+    /// <summary>
+    /// A strip without a background still takes up its place, so the lower one never moves up.
+    /// </summary>
+    private static Border EdgeMark(Thickness margin) => new() { Width = 4, Margin = margin };
+
+    /// <summary>
+    /// Stacks the strips of both rows at one edge of the scroller; clicks pass through to the text.
+    /// </summary>
+    private static StackPanel EdgeColumn(Avalonia.Layout.HorizontalAlignment side, Border upper, Border lower)
+    {
+        var column = new StackPanel { HorizontalAlignment = side, IsHitTestVisible = false,
+            Margin = new(0, 3, 0, 0), Children = { upper, lower } };
+        Grid.SetColumn(column, 1);
+        return column;
+    }
+
+    // Posted at Background priority so positions are measured after the pending layout.
+    private void QueueHiddenMarks() => Dispatcher.UIThread.Post(() => {
+        MarkHidden(leftLineEditor, leftHiddenBefore, leftHiddenAfter);
+        MarkHidden(rightLineEditor, rightHiddenBefore, rightHiddenAfter);
+    }, DispatcherPriority.Background);
+
+    private void MarkHidden(TextEditor editor, Border before, Border after)
+    {
+        var colors = ColorsOf(editor);
+        bool hiddenBefore = false, hiddenAfter = false;
+        if (colors.Stretches.Count > 0)
+        {
+            // The stretches are in text order, so the first and the last one decide.
+            if (RowX(editor, colors.Stretches[0].End) is not { } firstEnd ||
+                RowX(editor, colors.Stretches[^1].Start) is not { } lastStart) return;
+            hiddenBefore = firstEnd <= rowScroller.Offset.X;
+            hiddenAfter = lastStart >= rowScroller.Offset.X + rowScroller.Viewport.Width;
+        }
+        before.Background = hiddenBefore ? colors.Foreground : null;
+        after.Background = hiddenAfter ? colors.Foreground : null;
+    }
+
     internal void SetGutterWidth(double width)
     {
         // Non-positive widths and changes under half a pixel are ignored.
@@ -411,10 +550,11 @@
     private void UpdateColors()
     {
         var comparison = LineCharacterDiff.Build(leftLineEditor.Text, rightLineEditor.Text);
-        leftColors.Spans = comparison.Left;
-        rightColors.Spans = comparison.Right;
+        leftColors.SetSpans(comparison.Left);
+        rightColors.SetSpans(comparison.Right);
         leftLineEditor.TextArea.TextView.Redraw();
         rightLineEditor.TextArea.TextView.Redraw();
+        QueueHiddenMarks();
         DetailsUpdated?.Invoke();
     }
 
